When an image cannot be loaded from Resources, the caller gets null and nothing says why, so a mistyped path and an asset of the wrong type look the same. A failed load should leave a warning in the Unity console that gives the path and tells those two cases apart. Callers still get null, and a failure remembered by the cache should not warn again on every call.

Both branches load with `Resources.Load(path, typeof(Texture)) as Texture` and take whatever comes back. Unity does not throw for a path it cannot resolve; it returns null, and the same null appears when an asset exists there but is not a texture. The cached branch then stores that null, and its comment says later cached calls return null without retrying. So the one moment when the cause could be known passes in silence, and the trouble shows up later, probably as a null reference in code that expected an object.

I want the explanation produced where the load happens, since the path and the result are both at hand there. Warning at the final `return null` would be shorter, but that point is also reached when the cache already holds a null, so a cached path requested every frame would flood the console. Both branches make the same load call, so one private `LoadTexture` can serve them and keep the wording the same. Throwing is not an option: callers get null today and may well rely on it. A warning suits this better than an error, because the method carries on and returns normally.

To separate the two causes, I load the path a second time without a type, only after the typed load has failed. If something comes back, the message names its type; if not, it says no asset was found and reminds the reader that the path is relative to a Resources folder and has no file extension, which is an easy mistake to make. The extra load may bring an unrelated asset into memory, but only on the failure path, and a successful load costs the same as now.

Take "Icons/star.png" where the asset is really at "Icons/star". At present the result is null with an empty console. With the change it is still null, but the warning quotes "Icons/star.png" and mentions the extension. Take "Data/levels" pointing at a text file: today that is also a silent null, and afterwards the warning says the asset is a TextAsset, not a Texture. For a path that holds a texture, `LoadTexture` returns it before any of the new checks run.

I keep storing the null in the cache, because retrying would change what cached calls do and a wrong path will not fix itself at runtime. The effect is one warning per cached path until its entry is removed, while uncached calls warn on each failure; the comment beside the `Add` should say so. Tests should pin down null plus one warning for a missing path, the type name in the message for a non-texture asset, no second warning on a repeated cached call, a fresh warning after `RemoveFromCashe`, and no warning at all when the texture loads.

@@ -26,15 +26,16 @@
                 }
                 else
                 {
-                    tempTexture = Resources.Load(path, typeof(Texture)) as Texture;
+                    tempTexture = LoadTexture(path);
                     // The entry is stored even when the load returns null, so later cached calls
-                    // for this path return null without retrying until the entry is removed.
+                    // for this path return null without retrying, and without repeating the
+                    // warning, until the entry is removed.
                     _cachedTextures.Add(path, tempTexture);
                 }
             }
             else
             {
-                tempTexture = Resources.Load(path, typeof(Texture)) as Texture;
+                tempTexture = LoadTexture(path);
             }
 
             if (!ReferenceEquals(tempTexture, null))
@@ -64,6 +65,31 @@
             return null;
         }
 
+        // Returns the texture at the path, or null after a warning that says why it failed to load.
+        private static Texture LoadTexture(string path)
+        {
+            var texture = Resources.Load(path, typeof(Texture)) as Texture;
+
+            if (!ReferenceEquals(texture, null))
+            {
+                return texture;
+            }
+
+            // The untyped load runs only after a failure, to tell a wrong path from a wrong type.
+            var otherAsset = Resources.Load(path);
+
+            if (otherAsset != null)
+            {
+                Debug.LogWarning(string.Format("ImageLoader: the asset at Resources path \"{0}\" is a {1}, not a Texture.", path, otherAsset.GetType().Name));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ImageLoader: no asset found at Resources path \"{0}\". The path must be relative to a Resources folder and have no file extension.", path));
+            }
+
+            return null;
+        }
+
         public static void RemoveFromCashe(string path)
         {
             if (_cachedTextures.ContainsKey(path))
